Typing a search in the vehicle list changes the title to the "found" wording, but the list still shows every vehicle, so the count it reports means nothing. A search should leave only vehicles whose number plate contains the typed text, ignoring case and spaces. It must cover the organization's whole list rather than only the first page, and each load should bring in about a page of matches when that many exist. If nothing matches, the empty hint should report zero found instead of claiming that no vehicles were added. Without a search the list should behave as it does today.

The title already knows about searching: ListTitle picks the found template as soon as _searchQuery is not empty. The loading code does not. GetVehiclesOrg receives the organization id, a page number and a page length, and everything in response.Data.Elements goes straight into Items. So a search gives the same vehicles as no search, under a title that says they were found.

Passing the query to the server would be the obvious route, but the call as used here has no place for it, and widening the provider means changing its interface and probably the backend as well. The view model already holds the query, the vehicles and the paging state, so I do the matching here, on each page as it arrives. The price is extra requests during a search, which I accept for the list of one organization.

The field to match is NumberPlate, since that is how a person recognises a vehicle in this list. I treat it as a string, which it probably is given its name. Plates get typed with and without gaps and in either case, so I strip spaces from both sides and compare with OrdinalIgnoreCase. A missing plate counts as empty text, so it fails any real query instead of throwing.

Filtering breaks the paging arithmetic unless something else changes too. CanLoadMore is Items.Count compared with TotalSize, which works only while Items holds everything received. With a filter, Items could stop at 1 while TotalSize is 60, and CanLoadMore would stay true after the last page. I therefore keep a separate count of vehicles received since the last reload and compare that with TotalSize. ReloadData resets it together with _currentPage.

The second consequence is pages with no match. If the only matching plate sits on page two, a single request leaves an empty list with more to load, and an empty list gives the user nothing to scroll. So during a search LoadData carries on to the next page until it has added the wanted number of matches, PageSize by default, or until the list ends. Stopping at the first match would cost fewer requests, but it could leave one lonely row with the same scrolling problem.

Take a TotalSize of 60, a query of "a12" and one matching plate, "A 123 BC", on page two. Today the first load puts 25 vehicles in Items and the title reports 25. With the new lines page one adds nothing and brings the received count to 25, page two adds the one match and brings it to 50, and page three brings it to 60. CanLoadMore is then false, Items holds one vehicle and the title reports 1.

When matches are plentiful the search stops early. If every page of 25 holds ten matches, the wanted number goes from 25 to 15 to 5, and the third page meets it, leaving 30 vehicles in Items. The overshoot is deliberate: a page that has been accepted is consumed whole, because _currentPage has already moved past it and dropping the surplus would lose those vehicles. CanLoadMore remains true as long as the received count is below TotalSize.

Continuing automatically needs a firm way to stop. Besides the wanted number and CanLoadMore, I require the page just received to contain at least one vehicle; otherwise a total that never matches what the pages deliver would keep the requests going for ever. A response that fails CheckServiceResponse never reaches the continuation, so the search ends there with the matches found so far, and CanLoadMore keeps the value from the last accepted page.

Overlapping loads keep their present protection. Each further page goes through LoadData again, so it takes a fresh page number and reload marker and faces the same acceptance check. If a newer reload starts in the middle of a long search, the older chain has its response dropped and asks for nothing more. If a separate load for more overlaps with it, only one of the two can take a given page, and the one that succeeds carries on with its own wanted number.

The empty hint needs care, because a search can now leave Items empty for an organization that does have vehicles. EmptyList always returns Profile_NoAddedVeicles, which would be false in that case. When a search is active and vehicles have been received, it returns ListTitle instead, so the found template with 0 is reused and no new text resource is needed. It is announced next to ShowHint, whether or not the response is accepted, so that clearing the query does not leave the old wording behind.

Deletion touches the same bookkeeping. The code removes the vehicle from Items, and until now that lowered the very number CanLoadMore was compared against. The separate count has to drop by one as well, or the next page would be judged with a vehicle that probably no longer belongs to the server's total. Deleting the last visible match also brings up the hint, so EmptyList is announced there too. The adapter runs DeleteVehicleCommand with the row's item, and that keeps working because Items still holds the same vehicle objects.

Tests with a fake provider should pin the three-page example, including the page numbers requested, and the case with ten matches per page. A search without any match should read the list to its end, leave Items empty and give the zero wording. With no query, one load must make exactly one request, with Items at 25, 50 and 60 over three loads as before. I would also cover an empty page under a larger TotalSize, a plate that is null, and a deletion followed by another load.

@@ -16,6 +16,7 @@
 using SolnoLor.Entities.Profile;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -83,6 +84,11 @@
         /// response is accepted.
         /// </summary>
         private int _currentPage = 1;
+        /// <summary>
+        /// Counts the vehicles received from the server since the last reload, including those the
+        /// search leaves out of Items; it is the number to compare with TotalSize.
+        /// </summary>
+        private int _loadedCount;
         private const int PageSize = 25;
 
         public bool IsDataLoaded
@@ -111,7 +117,9 @@
         {
             get
             {
-                return StringResources.Profile_NoAddedVeicles;
+                // With vehicles loaded but none matching the search, the hint shows the "found"
+                // text instead of claiming that no vehicles were added.
+                return IsSearching && _loadedCount > 0 ? ListTitle : StringResources.Profile_NoAddedVeicles;
             }
             set { }
         }
@@ -167,7 +175,8 @@
         public string AddVehicleTitle => StringResources.Profile_AddVehicles;
 
         /// <summary>
-        /// Both templates show Items.Count, the number of loaded items, not the server's TotalSize.
+        /// Both templates show Items.Count, not the server's TotalSize: the number of loaded items,
+        /// or during a search the number of matches among them.
         /// </summary>
         public string ListTitle => !string.IsNullOrEmpty(_searchQuery) ? string.Format(StringResources_Business.Vehicle_Founded_Template, Items.Count) : string.Format(StringResources_Business.Vehicle_Total, Items.Count);
 
@@ -203,6 +212,7 @@
                 // response.
                 _items = new ObservableCollection<global::SolnoLor.Entities.Profile.Vehicle>();
                 _currentPage = 1;
+                _loadedCount = 0;
                 await LoadData();
             }
             catch (TaskCanceledException) { }
@@ -215,7 +225,29 @@
             }
         }
 
-        private async Task LoadData()
+        private bool IsSearching => !string.IsNullOrEmpty(_searchQuery);
+
+        /// <summary>
+        /// Without a search every vehicle matches. Otherwise the number plate has to contain the
+        /// query; case and spaces are ignored on both sides.
+        /// </summary>
+        private bool MatchesSearchQuery(global::SolnoLor.Entities.Profile.Vehicle vehicle)
+        {
+            if (!IsSearching) return true;
+            var numberPlate = RemoveSpaces(vehicle.NumberPlate);
+            return numberPlate.IndexOf(RemoveSpaces(_searchQuery), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string RemoveSpaces(string value)
+        {
+            return (value ?? string.Empty).Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Loads the next page. During a search it goes on with further pages until wantedMatches
+        /// matching vehicles have been added or the server's list ends.
+        /// </summary>
+        private async Task LoadData(int wantedMatches = PageSize)
         {
             // Both values are captured before the await so the check after it can tell whether a
             // reload or another load ran in the meantime.
@@ -223,30 +255,42 @@
             var cancellationToken = _cancellationToken;
             ShowIndicator(StringResources.Loading);
             RaisePropertyChanged(() => ShowHint);
+            // The request carries no search query, so the query is applied below to each page.
             var response = await _profileContentProvider.GetVehiclesOrg(Helpers.Settings.UserOrganization.Oid, pageNumber, PageLength);
 
             HideIndicator();
             // A response is used only if no newer reload started and no other load already took this page.
             if (cancellationToken == _cancellationToken && pageNumber == _currentPage && CheckServiceResponse(response) && response.Data != null)
             {
-                // Example with PageSize 25 and TotalSize 60: accepted pages bring Items to 25, 50
+                // Example with PageSize 25 and TotalSize 60: accepted pages bring _loadedCount to 25, 50
                 // and 60, so CanLoadMore becomes true, true, then false. If two LoadMore calls
                 // overlap, both request page 2; the first to return moves _currentPage to 3 and
                 // the second fails the page check.
                 pageNumber++;
                 _currentPage = pageNumber;
                 var pdsSites = response.Data.Elements;
-                Items.AddRange(pdsSites);
-                CanLoadMore = Items.Count < response.Data.TotalSize;
+                var receivedCount = pdsSites.Count();
+                _loadedCount += receivedCount;
+                var matches = pdsSites.Where(MatchesSearchQuery).ToList();
+                Items.AddRange(matches);
+                CanLoadMore = _loadedCount < response.Data.TotalSize;
 
                 IsDataLoaded = true;
                 RaisePropertyChanged(() => Items);
                 RaisePropertyChanged(() => CurrentPage);
                 RaisePropertyChanged(() => ListTitle);
                 RaisePropertyChanged(() => AddVehicleTitle);
+
+                // A page may hold few matches or none, so a search continues by itself. An empty
+                // page ends it even if TotalSize promises more vehicles.
+                if (IsSearching && CanLoadMore && receivedCount > 0 && matches.Count < wantedMatches)
+                {
+                    await LoadData(wantedMatches - matches.Count);
+                }
             }
             // Raised whether or not the response was accepted, so the hint reflects the state
             // after HideIndicator.
+            RaisePropertyChanged(() => EmptyList);
             RaisePropertyChanged(() => ShowHint);
         }
 
@@ -283,9 +327,12 @@
             {
                 ReportMetricaEvent(Constants.MetrikaEvents.Profile_Delete, Constants.Params.VehicleList, "parameter");
                 // The item is removed only after CheckServiceResponse accepts the response; the
-                // list is not reloaded, so _currentPage and CanLoadMore keep their values.
+                // list is not reloaded, so _currentPage and CanLoadMore keep their values, while
+                // _loadedCount drops by the deleted vehicle.
                 Items.RemoveAt(Items.IndexOf(vehicle));
+                _loadedCount--;
                 RaisePropertyChanged(() => Items);
+                RaisePropertyChanged(() => EmptyList);
             }
             HideIndicator();
             RaisePropertyChanged(() => ShowHint);
